Merged documents always print exactly one copy. A form can already name its own printer through the "MergePrinter" document variable, but nothing lets it ask for more than one copy. Users who need a file copy as well as the copy they send have to print the whole merge again. I'd like a form to be able to carry a copy count in a "MergeCopies" document variable, set the same way as "MergePrinter", and have merge printing honour it. Documents without that variable, or with a value that is not a positive whole number, should print exactly as they do now.

PrintDoc switches printing of hidden text and backgrounds off and, if the "MergePrinter" document variable holds a name, selects that printer through WordBasic FilePrintSetup. It then repaginates and calls Word's PrintOut. The argument array it builds has 18 slots. Background = true sits in the first slot and wdPrintAllDocument in the third, and every other slot holds this.missing. The copy count is therefore always Word's default of one, and no per-document setting can change it. The printer choice already comes from a document variable, so the copy count is the obvious missing piece alongside it.

I want the copy count to come from a document variable as well, read with VarRead exactly as "MergePrinter" is. Storing it in Settings.Default, the way FaxMethod is stored, would make it apply to every form on the machine and would add a new entry to the settings store. A per-form variable travels with the template and leaves that store alone. I also considered calling PrintOut once for each copy. That would create several separate spool jobs while background printing is on, and it would need extra error handling around each call. Word's Copies parameter already does the job in a single call and leaves collation to the printer driver.

In PrintOut's positional order the eighth parameter is Copies, after Background, Append, Range, OutputFileName, From, To and Item. In the existing array that is the fourth this.missing after the "range,this.missing," line. I put the computed value in that slot and leave every other slot unchanged. The comment above the array says every optional parameter apart from the first and third is missing. That will no longer be true, so I rewrite it to describe the Copies slot as well.

The parsing goes into a small private helper next to PrintDoc, so that the argument list stays readable. The helper reads "MergeCopies" and returns this.missing when the value is empty. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. A count is returned only when parsing succeeds and the number is greater than zero. Any other value is logged as ignored and again gives this.missing, so Word falls back to its default. The invariant culture means the result does not depend on the user's locale, and that needs a using for System.Globalization. The helper catches and logs its own exceptions and returns missing. A problem reading the variable therefore cannot skip the print or the history step, which the outer try in PrintDoc would otherwise do.

Here are some example inputs. With no "MergeCopies" variable, VarRead probably returns an empty string, so the helper returns this.missing. PrintOutParms is then identical to today's array, and Word prints one copy. With "MergeCopies" set to " 3 ", the trimmed text parses to 3, the log records "Printing 3 copies", and the eighth argument becomes the boxed integer 3. Values such as "abc", "0" or "-2" fail the parse or the greater-than-zero check. The log then records "Ignoring MergeCopies value - " followed by the raw text, and printing falls back to the default.

I add no upper limit. A form author who writes a large number presumably means it, and Word enforces its own maximum. A value too large for an int, such as "99999999999", fails TryParse and is ignored rather than throwing.

Nothing else in PrintDoc changes. The printer switch, the repagination, the inner try around PrintOut and the history insertion keep their order and behaviour. Callers such as the merge path still call PrintDoc with the same three arguments. SendViaFax and the field-scanning methods are untouched.

A test should pin down three things. First, a document without the variable produces a PrintOut argument array whose eighth element is this.missing. Second, "2" produces the integer 2 in that position. Third, a non-numeric or zero value is treated the same as an absent variable, and history is still inserted when bGMSaveHist is set.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Drawing;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -238,9 +239,12 @@
 
                 object background = true;
                 // PrintOut receives Background = true and the whole-document range as its first
-                // and third positional arguments. Every other optional parameter is passed as
-                // missing so that Word uses its defaults.
+                // and third positional arguments, and the count from the "MergeCopies" document
+                // variable as its eighth, the Copies parameter. When that variable holds no usable
+                // count, Copies is passed as missing like every other optional parameter, so that
+                // Word uses its defaults.
                 object range = WdPrintOutRange.wdPrintAllDocument;
+                object copies = this.GetMergeCopies(ActiveDocument);
                 object[] PrintOutParms = new object[]
 							{
 						background ,
@@ -249,7 +253,7 @@
 						this.missing,
 						this.missing,
 						this.missing,
-						this.missing,
+						copies,
 						this.missing,
 						this.missing,
 						this.missing,
@@ -291,6 +295,35 @@
                 ThreadHelper.LogException(ex);
             }
             ThreadHelper.WriteLogFileLine("Exiting PrintDoc");
+        }
+
+        /// <summary>
+        /// Reads the "MergeCopies" document variable and returns the copy count for PrintOut.
+        /// An empty, non-numeric, zero or negative value gives missing, so Word prints its
+        /// default single copy. Errors are logged and also give missing, so printing goes on.
+        /// </summary>
+        private object GetMergeCopies(object ActiveDocument)
+        {
+            try
+            {
+                string pCopies = VarRead(ActiveDocument, "MergeCopies");
+                if (string.IsNullOrEmpty(pCopies))
+                {
+                    return this.missing;
+                }
+                int copies;
+                if (int.TryParse(pCopies.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) && copies > 0)
+                {
+                    ThreadHelper.WriteLogFileLine("Printing " + copies.ToString(CultureInfo.InvariantCulture) + " copies");
+                    return copies;
+                }
+                ThreadHelper.WriteLogFileLine("Ignoring MergeCopies value - " + pCopies);
+            }
+            catch (Exception ex)
+            {
+                ThreadHelper.LogException(ex);
+            }
+            return this.missing;
         }
 
         /// <summary>
